A sprite field in StoryMapAtlas accepts any name without complaint. If someone pastes a name that belongs to another atlas, binds the same sprite to two fields, or declares a field above the shared atlas instance, nothing here reports it, and the mistake can only show up later as a wrong or missing picture. Such a slip should fail as soon as the class is first used, with a message naming the sprite and the atlas and saying what is wrong. Names in this atlas carry `_storymap_`; one without it counts as foreign. Correctly declared sprites must keep working as they do.

The nested Sprite constructor does nothing with its argument except hand it, together with ResourceAtlas, to the VFSprite base. Whatever string a field declaration contains goes straight through. These declarations differ only in a field name and a string literal, so the likely mistake is a copied line whose literal was not updated, and the class has no opinion about that. VFSprite probably resolves the name later, when something is drawn, which is far from the line that is wrong.

There is a second silent failure, and the comment on ResourceAtlas already admits it: static initializers run in textual order, so a sprite declared above that field receives a null atlas. A comment warns the person who reads it, but it does nothing for the person who reorders the file. I want that case to explain itself in the same way as a bad name, because it comes from the same kind of careless edit and is just as hard to trace from a screen.

I put the checks in one static method, ClaimSpriteName, and call it inside the base constructor arguments. That way they run before VFSprite sees anything, and no field declaration has to change. Checking in the constructor body would be too late if the base reacts badly to a null atlas. A separate validation pass over all fields would need reflection or a second list of names to maintain, and the single constructor already sees every sprite.

The order check comes first and covers both ResourceAtlas and the new set of bound names, BoundSpriteNames. The set is itself a static field and suffers from the same ordering rule, so if it were moved below a sprite, the method would otherwise die on a bare null reference. The marker `_storymap_` is a constant, so it is available regardless of order. The comment on ResourceAtlas has to change too, because a misplaced declaration no longer hands out a null atlas; it makes the first sprite fail.

Take `bg_storymap_chara_detail_popup`, the name behind CharDetailBackground. Today it reaches the base constructor as is, and with the new check it contains the marker, enters the set and reaches the base unchanged. If a second field were declared with that same literal, today both would be built and show the same picture. With the check, the second throws an ArgumentException saying that the sprite of atlas `StoryMap/StoryMapAtlas` is already bound by another field. A stray `bg_album_frame` passes silently today; it would be rejected for lacking `_storymap_`.

The cost is that these exceptions are raised during static initialization. The runtime wraps them in a TypeInitializationException, so the useful text sits in the inner exception, and the class stays unusable for the rest of the process. StoryMapScene takes its tab sprites from here, as do the album and love part helpers, so one bad declaration stops all of them instead of spoiling one image. I accept that, since the names are literals fixed at build time and the mistake then appears on the first run after it is made.

The marker test is a naming rule, not proof that the sprite exists. A misspelled `button_storymap_bakc` still passes, and I don't try to catch it, because that would mean asking the atlas for its contents and I would have to check whether IVFResourceAtlas offers that, and whether it is loaded this early. If a sprite with a different naming scheme is ever packed into this atlas, the constant is the one place to revisit.

A test should read any one field and expect no exception, which exercises the rule against every declared name at once, since all the initializers run together. The failing cases are harder to reach because the nested class and the method are private; temporarily duplicating a field or moving one above ResourceAtlas is enough to confirm each message by hand.

@@ -1,8 +1,11 @@
 /*
  * Defines the story map sprite atlas and exposes each of its sprites as a static field. Every
  * sprite is created through the nested Sprite class, which ties it to one shared atlas instance by
- * name.
+ * name. A name that is foreign to the atlas or bound twice stops the class from loading, with a
+ * message that says which sprite is at fault.
  */
+using System;
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -18,10 +21,21 @@
 
     /// <summary>
     /// The one atlas instance that every Sprite is handed. It must stay declared above the sprite
-    /// fields: static initializers run in textual order, so moving it lower would give the sprites
-    /// a null atlas.
+    /// fields: static initializers run in textual order, so moving it lower would make the first
+    /// sprite fail in ClaimSpriteName.
     /// </summary>
     private static readonly IVFResourceAtlas ResourceAtlas = new StoryMapAtlas();
+
+    /// <summary>
+    /// Part that every sprite name in this atlas contains, after its kind such as bg or button.
+    /// </summary>
+    private const string SpriteNameMarker = "_storymap_";
+
+    /// <summary>
+    /// Names that the sprite fields have bound so far. Like ResourceAtlas, it must stay declared
+    /// above the sprite fields.
+    /// </summary>
+    private static readonly HashSet<string> BoundSpriteNames = new HashSet<string>();
 
     /// <summary>
     /// バナー背景
@@ -124,6 +138,36 @@
     public static readonly IVFSprite CharDetailBackground = new Sprite("bg_storymap_chara_detail_popup");
 
     /// <summary>
+    /// Returns the name unchanged for a sprite field to bind, or throws with a message that names
+    /// the sprite and the atlas.
+    /// </summary>
+    private static string ClaimSpriteName(string name)
+    {
+        if (ResourceAtlas == null || BoundSpriteNames == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Sprite \"{0}\" must be declared below ResourceAtlas and BoundSpriteNames of atlas \"{1}\".",
+                name, AtlasName));
+        }
+
+        if (!name.Contains(SpriteNameMarker))
+        {
+            throw new ArgumentException(string.Format(
+                "Sprite \"{0}\" does not belong to atlas \"{1}\": its name lacks \"{2}\".",
+                name, AtlasName, SpriteNameMarker), "name");
+        }
+
+        if (!BoundSpriteNames.Add(name))
+        {
+            throw new ArgumentException(string.Format(
+                "Sprite \"{0}\" of atlas \"{1}\" is already bound by another field.",
+                name, AtlasName), "name");
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// リソースアトラス名
     /// </summary>
     protected override string Name
@@ -143,7 +187,7 @@
     private class Sprite : VFSprite
     {
         public Sprite(string name)
-            : base(ResourceAtlas, name)
+            : base(ResourceAtlas, ClaimSpriteName(name))
         {
         }
     }
